IUIOptions is one long flat list in which related settings are hard to find and only half documented. A single comment describes four monitor flags but belongs only to the first, and the three panel flags have the same problem. The two map settings sit far apart.

The inactivity, map, monitor and panel settings should each form a small contract of their own, with every member documented, so that code can depend on just the group it needs. All of them must stay available through IUIOptions with the same names, types and accessors. Only the interface that declares them changes.

IUIOptions extends only ISerializable and declares every setting directly, so whoever needs one pair of related settings has to take the whole contract. The layout shows the strain in the places where members really belong together. There the author has tried to express a group, and the only tool at hand was a comment.

The clearest case is the monitor settings. The summary above UseFullScreenOnMainMonitor says that the four flags below choose full screen or video wall mode separately for the main and the additional monitor. An XML summary attaches to exactly one member, though, so the text becomes the description of UseFullScreenOnMainMonitor alone, where "the four flags below" makes no sense in a tooltip. UseFullScreenOnAdditionMonitor, UseVideoWallModeOnMainMonitor and UseVideoWallModeOnAdditionMonitor get no description at all.

The panel flags repeat the pattern. "The three flags below hide the alert, map and event panels independently" lands on HideAlertPanel, while HideMapPanel and HideEventPanel stay bare. HideSidePanelsWhileVideoDisplayTileMaximized is also about hiding panels, yet it stands after ShowTimeInLiveMode, outside the group the comment announces, and has no summary either.

The map settings have the opposite problem: each is documented, but nothing holds them together. MapAutoZoomOnAlert sits between the alert preview flag and the date picker flag, and MapThumbnailMode follows the last video wall flag. LogoutTime and LockAppTime are neighbours and both well described. They are still a self-contained pair, two time intervals of user inactivity, and code that watches for an idle user has no reason to know about the rest.

The group is the thing missing from the type system, so I make it a type. IUIInactivityOptions, IUIMapOptions, IUIMonitorOptions and IUIPanelOptions each take their members, and IUIOptions lists them as base interfaces next to ISerializable. The sentence about the main and additional monitor then becomes the summary of the monitor interface, where it is true as written, and each flag can have a line of its own. The panel comment moves in the same way, and the side panel flag joins its relatives.

I consider simply writing the missing summaries in place. That repairs the tooltips, but the map settings stay scattered and consumers still have only the wide contract to depend on. Splitting IUIOptions into partial declarations would group the text without creating anything a consumer can ask for, and the summaries of the parts would all describe the same type. Regions have the same limit. Exposing nested objects, something like a Monitor property holding four flags, would be tidier to read, but it changes every access path and probably the shape of what is saved, which is far too much for a cleanup.

Inheritance keeps the access path intact. Member lookup on an interface type in C# includes its base interfaces, so an expression such as options.HideMapPanel on an IUIOptions reference still binds. The configuration manager hands out its UIOptions property as IUIOptions, and the bookmark button controller keeps the same type in a property. Neither needs a different declaration, because the name and the role of IUIOptions are unchanged.

The implementing class, UIOptions, derives from SerializableObject and lists IUIOptions. A class that names an interface also implements that interface's bases, so its list needs no additions. Ordinary public properties satisfy the inherited members exactly as they satisfy the direct ones. The one form that would stop compiling is an explicit implementation written as IUIOptions.LockAppTime, because that qualifier has to name the declaring interface. I think that is unlikely for an options class whose values are read everywhere, but it still has to be checked by building the solution.

A concrete case shows what stays the same. If code sets LockAppTime to TimeSpan.FromMinutes(5) through an IUIOptions reference, reading it back through that reference gives whatever the implementation stores, normally 00:05:00, and the setter it reaches is the same property on the same object under both arrangements. What is new is that the object can also be passed to a method that takes IUIInactivityOptions, and that method sees LogoutTime and LockAppTime and nothing else.

Reflection is where the difference can be observed. Today typeof(IUIOptions).GetProperty("LockAppTime") returns the property. With the inherited layout the same call returns null, because reflection on an interface type does not include members of its base interfaces, and the property is found on typeof(IUIInactivityOptions) instead. Reflection over the class is unaffected as long as the properties are public there. Serialization probably works from the concrete object, not from the interface, but I want that confirmed, since SerializableObject is the natural home for such code. Assemblies compiled against the present interface also have to be rebuilt, because their calls name the declaring type.

None of the new interfaces extends ISerializable. Being storable is a property of the options object as a whole, and a consumer that asks for the monitor flags should not be handed GetObjectData as well. IUIOptions keeps ISerializable in its own base list, so whatever stores the complete object still gets that contract. The member names are disjoint across the four groups, so no reference through IUIOptions becomes ambiguous.

I keep the moved summaries word for word where they already describe a single member: the two inactivity intervals, the alert zoom flag and the thumbnail mode. The new sentences follow the same "Gets or sets whether" form and say only what the names and the old group comments support. The odd spelling in UseFullScreenOnAdditionMonitor stays, since the name is what callers use and probably what saved settings are keyed on. Property types and the get and set accessors are carried over unchanged.

The four interfaces go directly after IUIOptions in the same namespace, and they share the IUI prefix so that they sort next to it and are unlikely to collide with existing names. Separate files would be the more usual home, but keeping them beside the contract they compose lets a reader see the whole set at once, and they can move later without affecting anyone. I stop at these four because each has a clear subject; pulling every remaining flag into some group would only invent categories.

There is no logic to exercise, so the build is the main check. A small test is still worthwhile: assign a UIOptions instance to an IUIOptions variable, set one member from each group, for example UseVideoWallModeOnAdditionMonitor to true and MapAutoZoomOnAlert to true, and read the same values back through the matching narrow interface. A second test should save and reload the options and compare all the moved members, the two TimeSpan values included, because that pins the one assumption I cannot settle from the contract alone: that storage does not depend on which interface declares a property.

@@ -6,7 +6,12 @@
     /// <summary>
     /// Settings for user interface.
     /// </summary>
-    public interface IUIOptions : ISerializable
+    public interface IUIOptions :
+        ISerializable,
+        IUIInactivityOptions,
+        IUIMapOptions,
+        IUIMonitorOptions,
+        IUIPanelOptions
     {
         /// <summary>
         /// Gets or sets the name of current theme.
@@ -34,16 +39,6 @@
         int PagingTime { get; set; }
 
         /// <summary>
-        /// Gets or sets a time interval of user inactivity to log out from the system.
-        /// </summary>
-        TimeSpan LogoutTime { get; set; }
-
-        /// <summary>
-        /// Gets or sets a time interval of user inactivity to lock the system.
-        /// </summary>
-        TimeSpan LockAppTime { get; set; }
-
-        /// <summary>
         /// Gets or sets a value indicating whether video rendering statistics visualization should be shown or not.
         /// </summary>
         bool ShowVideoRenderingStatistics { get; set; }
@@ -57,11 +52,6 @@
         /// Gets or sets a flag for an user interface whether to show the alert preview tooltip
         /// </summary>
         bool DisableAlertPreview { get; set; }
-
-        /// <summary>
-        /// Gets or sets a flag for an user interface whether to focus on alert on map
-        /// </summary>
-        bool MapAutoZoomOnAlert { get; set; }
 
         /// <summary>
         /// Gets or sets a flag for an user interface whether to hide the DateTimePicker control from
@@ -99,97 +89,154 @@
         /// </summary>
         VideoFrameButtonDockStyle VideoFrameButtonDock { get; set; }
 
-        /// <summary>
-        /// The four flags below choose full screen or video wall mode separately for the main and
-        /// the additional monitor.
-        /// </summary>
-        bool UseFullScreenOnMainMonitor { get; set; }
-
-        bool UseFullScreenOnAdditionMonitor { get; set; }
-
-        bool UseVideoWallModeOnMainMonitor { get; set; }
-
-        bool UseVideoWallModeOnAdditionMonitor { get; set; }
+        bool ShowOnScreenControlsIfChannelSelected { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the device tree is sorted by name.
+        /// </summary>
+        bool SortDeviceTreeByName { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether server-based layouts keep their custom order or are sorted by name.
+        /// </summary>
+        LayoutSortMode LayoutSortMode { get; set; }
+
+        bool ShowTimeInLiveMode { get; set; }
+
+        bool MaximizeCellOnDoubleClick { get; set; }
+
+        /// <summary>
+        /// Gets or sets the limit used when switching to archive mode.
+        /// </summary>
+        int ArchiveModeSwitchLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the separator of search time ranges, in minutes.
+        /// </summary>
+        int SearchTimeRangeSeparatorMinutes { get; set; }
+
+        bool ShowInsufficientBandwidthWarning { get; set; }
+
+        bool ShowArchiveTimelineThumbnail { get; set; }
+
+        bool ShowSelectedCamerasTreeNode { get; set; }
+
+        bool ShowSelectedLayoutCellHighlight { get; set; }
+
+        bool MonitorMainThread { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of events.
+        /// </summary>
+        int MaxEventsCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the scale ratio applied to the green stream, as a fraction rather than a
+        /// percentage.
+        /// </summary>
+        double GreenStreamScaleRatio { get; set; }
+
+        bool ShowPARSearch { get; set; }
+
+        /// <summary>
+        /// Gets or sets the setting whether show only active devices in configuration tree or all devices.
+        /// </summary>
+        bool ShowOnlyActiveDevices { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the timeline range is preserved after actions.
+        /// </summary>
+        bool PreserveTimelineRangeAfterActions { get; set; }
+
+        /// <summary>
+        /// Gets or sets the setting whether show snapshot button on Export screen.
+        /// </summary>
+        bool LiveSnapshotExportFromArchive { get; set; }
+    }
+
+    /// <summary>
+    /// Settings for the reaction to user inactivity.
+    /// </summary>
+    public interface IUIInactivityOptions
+    {
+        /// <summary>
+        /// Gets or sets a time interval of user inactivity to log out from the system.
+        /// </summary>
+        TimeSpan LogoutTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets a time interval of user inactivity to lock the system.
+        /// </summary>
+        TimeSpan LockAppTime { get; set; }
+    }
+
+    /// <summary>
+    /// Settings for the map.
+    /// </summary>
+    public interface IUIMapOptions
+    {
+        /// <summary>
+        /// Gets or sets a flag for an user interface whether to focus on alert on map
+        /// </summary>
+        bool MapAutoZoomOnAlert { get; set; }
 
         /// <summary>
         /// Gets or sets which objects show thumbnails on the map: none, all cameras, or only
         /// cameras not in any layout.
         /// </summary>
         MapThumbnailModes MapThumbnailMode { get; set; }
-
-        bool ShowOnScreenControlsIfChannelSelected { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the device tree is sorted by name.
-        /// </summary>
-        bool SortDeviceTreeByName { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether server-based layouts keep their custom order or are sorted by name.
-        /// </summary>
-        LayoutSortMode LayoutSortMode { get; set; }
-
-        /// <summary>
-        /// The three flags below hide the alert, map and event panels independently.
+    }
+
+    /// <summary>
+    /// Settings that choose full screen or video wall mode separately for the main and
+    /// the additional monitor.
+    /// </summary>
+    public interface IUIMonitorOptions
+    {
+        /// <summary>
+        /// Gets or sets whether full screen mode is used on the main monitor.
+        /// </summary>
+        bool UseFullScreenOnMainMonitor { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether full screen mode is used on the additional monitor.
+        /// </summary>
+        bool UseFullScreenOnAdditionMonitor { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether video wall mode is used on the main monitor.
+        /// </summary>
+        bool UseVideoWallModeOnMainMonitor { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether video wall mode is used on the additional monitor.
+        /// </summary>
+        bool UseVideoWallModeOnAdditionMonitor { get; set; }
+    }
+
+    /// <summary>
+    /// Settings that hide panels of the user interface.
+    /// </summary>
+    public interface IUIPanelOptions
+    {
+        /// <summary>
+        /// Gets or sets whether the alert panel is hidden, independently of the other panels.
         /// </summary>
         bool HideAlertPanel { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the map panel is hidden, independently of the other panels.
+        /// </summary>
         bool HideMapPanel { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the event panel is hidden, independently of the other panels.
+        /// </summary>
         bool HideEventPanel { get; set; }
 
-        bool ShowTimeInLiveMode { get; set; }
-
+        /// <summary>
+        /// Gets or sets whether side panels are hidden while a video display tile is maximized.
+        /// </summary>
         bool HideSidePanelsWhileVideoDisplayTileMaximized { get; set; }
-
-        bool MaximizeCellOnDoubleClick { get; set; }
-
-        /// <summary>
-        /// Gets or sets the limit used when switching to archive mode.
-        /// </summary>
-        int ArchiveModeSwitchLimit { get; set; }
-
-        /// <summary>
-        /// Gets or sets the separator of search time ranges, in minutes.
-        /// </summary>
-        int SearchTimeRangeSeparatorMinutes { get; set; }
-
-        bool ShowInsufficientBandwidthWarning { get; set; }
-
-        bool ShowArchiveTimelineThumbnail { get; set; }
-
-        bool ShowSelectedCamerasTreeNode { get; set; }
-
-        bool ShowSelectedLayoutCellHighlight { get; set; }
-
-        bool MonitorMainThread { get; set; }
-
-        /// <summary>
-        /// Gets or sets the maximum number of events.
-        /// </summary>
-        int MaxEventsCount { get; set; }
-
-        /// <summary>
-        /// Gets or sets the scale ratio applied to the green stream, as a fraction rather than a
-        /// percentage.
-        /// </summary>
-        double GreenStreamScaleRatio { get; set; }
-
-        bool ShowPARSearch { get; set; }
-
-        /// <summary>
-        /// Gets or sets the setting whether show only active devices in configuration tree or all devices.
-        /// </summary>
-        bool ShowOnlyActiveDevices { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the timeline range is preserved after actions.
-        /// </summary>
-        bool PreserveTimelineRangeAfterActions { get; set; }
-
-        /// <summary>
-        /// Gets or sets the setting whether show snapshot button on Export screen.
-        /// </summary>
-        bool LiveSnapshotExportFromArchive { get; set; }
     }
 }
